The Send Email dialog does not follow its own visual order. The buttons read Save Settings, Send, Close from left to right, yet pressing Tab after the message goes to Close first, so someone working by keyboard can dismiss the mail when they mean to send it. The "Message:" caption also floats halfway down the tall message box instead of standing next to the first line of text, as the other captions do. Tab should move through the buttons as they appear, and the caption should sit at the top of its box. Positions of the buttons, texts and control names stay as they are.

Both faults come from the same habit in InitializeComponent: the position of a control is decided by how it is added, and nobody says anything more about it. For most of the dialog that happens to give the right answer. For the three buttons and for the last field row it does not.

The button panel uses FlowDirection.RightToLeft, and the controls go in as Closebutton, Sendbutton, Savebutton. That puts Close at the right edge, Send beside it and Save Settings on the left, which is the intended look. None of the three has a TabIndex, though, and Windows Forms gives a control without one the next free number in its parent when it is added. So Close gets 0, Send gets 1 and Save gets 2. The tab order is the exact reverse of what a left-to-right reader sees.

The consequence is more than cosmetic. A user types the message, presses Tab and then Space, expecting to land on the first button of the row or at least on Send. Focus is on Close instead, so Closebutton_Click runs. What that handler does with a half-written mail still has to be checked, but it probably just closes the window.

For the buttons I see two ways out. One is to switch the panel to LeftToRight and add them in reading order, but then the row hugs the left edge and needs a padding trick or another panel to get back to the right. The other is to leave the flow alone and give the buttons explicit TabIndex values: 0 for Savebutton, 1 for Sendbutton, 2 for Closebutton. I take the second. A TabIndex set before Controls.Add is kept, so the add order goes on deciding the placement and the numbers decide the focus. A short comment at the buttons section records why the two run in opposite directions, because otherwise the numbers look like a mistake.

The caption fault sits in the loop over the field rows. Every label gets AnchorStyles.Left, which in a TableLayoutPanel cell means held to the left and centred vertically. In an AutoSize row that holds a single-line box this is what one wants, since the caption lines up with the text. The last row is then turned into a Percent row of 100, so it takes all the height left over, and the same centring drops "Message:" into the middle of it.

Some numbers make it plain. Take a message row 200 pixels high and a caption 13 pixels high. Centred, the caption starts about 93 pixels below the top of the row, while the first line of the message is only a few pixels down. Anchored to the top and left with a top margin of 6, it starts 6 pixels down, which is level with the first line once the box's own margin of 3 and its border are counted. A single-line row keeps AnchorStyles.Left and so looks as it does now.

The smallest repair would be a condition on the index inside the loop. I don't like it, because the code already treats row 7 specially through RowStyles[7], and a second test on the same magic position would tie the layout to the order of three parallel arrays. Whoever inserts a field later has to keep captions, boxes and names aligned and also remember two places that count. The fact that the message row is different belongs to the row, so I want it stated where the row is added.

So each row becomes one call to a small private static method, AddFieldRow, which takes the panel, the caption, the box, the box's name and whether the row fills the rest of the height. It reads the next row number from fields.RowStyles.Count. That is 0 for the first call and 7 for the eighth, the same positions the loop gives. For the filling row it adds the Percent style and the top anchor together, so the two can no longer drift apart. The method is static because it touches nothing of the form itself.

One detail has to survive the move: the label must be added before its box. Automatic tab numbers then place each caption directly before the control it describes, and accessibility tools use that order to find the name of a text box. The present loop does it in that sequence and the method does the same. Labels take no focus, so Tab still goes from box to box and from the message on to the button panel.

I also consider making Esc press Close and giving the fields access keys. Neither is needed to repair the mismatch. Esc would offer one more way to lose a mail by accident, and access keys would mean putting markers into caption and button texts. I leave both out, along with any change of the button texts.

For the rest of the program very little moves. PurchaseOrderMDIParent creates the form with its parameterless constructor, and that still works. MailSettingsTests hosts the form as well and probably looks controls up by field or by Name. Every box keeps the Name it has today and every button keeps its Name, Text and Click handler, so such lookups should find the same controls.

A test should pin the two outcomes rather than the means. With the form hosted, GetNextControl moving forward from MessagetextBox, ignoring containers, should yield Savebutton, then Sendbutton, then Closebutton, while their Left values rise in that same order. For the caption, the top of the "Message:" label should lie within a few pixels of the top of MessagetextBox. A check that all eight boxes are found by Name, in rows 0 to 7 of column 1, would guard the rewritten row building.

@@ -44,44 +44,43 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             this.SuspendLayout();
             // 
-            // fields: the mail settings, then the mail; the message fills the rest
+            // fields: the mail settings, then the mail; the message fills the rest.
+            // Each caption stands level with the first line of its box.
             // 
             fields.ColumnCount = 2;
             fields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             fields.Dock = DockStyle.Fill;
             fields.Padding = new Padding(10);
-            string[] captions = { "Your Name:", "Email ID:", "Password:", "SMTP Server:", "Port:", "To:", "Subject:", "Message:" };
-            TextBox[] boxes = { this.User_nametextBox, this.Email_IDtextBox, this.PasswordtextBox, this.SMTP_ServertextBox,
-                this.Port_notextBox, this.TotextBox, this.SubjecttextBox, this.MessagetextBox };
-            string[] names = { "User_nametextBox", "Email_IDtextBox", "PasswordtextBox", "SMTP_ServertextBox", "Port_notextBox",
-                "TotextBox", "SubjecttextBox", "MessagetextBox" };
-            for (int i = 0; i < boxes.Length; i++)
-            {
-                fields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                fields.Controls.Add(new Label { Text = captions[i], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
-                boxes[i].Name = names[i];
-                boxes[i].Dock = DockStyle.Fill;
-                fields.Controls.Add(boxes[i], 1, i);
-            }
-            fields.RowStyles[7] = new RowStyle(SizeType.Percent, 100F);
+            AddFieldRow(fields, "Your Name:", this.User_nametextBox, "User_nametextBox", false);
+            AddFieldRow(fields, "Email ID:", this.Email_IDtextBox, "Email_IDtextBox", false);
+            AddFieldRow(fields, "Password:", this.PasswordtextBox, "PasswordtextBox", false);
+            AddFieldRow(fields, "SMTP Server:", this.SMTP_ServertextBox, "SMTP_ServertextBox", false);
+            AddFieldRow(fields, "Port:", this.Port_notextBox, "Port_notextBox", false);
+            AddFieldRow(fields, "To:", this.TotextBox, "TotextBox", false);
+            AddFieldRow(fields, "Subject:", this.SubjecttextBox, "SubjecttextBox", false);
+            AddFieldRow(fields, "Message:", this.MessagetextBox, "MessagetextBox", true);
             this.PasswordtextBox.UseSystemPasswordChar = true;
             this.MessagetextBox.Multiline = true;
             this.MessagetextBox.ScrollBars = ScrollBars.Vertical;
             // 
-            // buttons
+            // buttons: added from the right edge inwards, so the tab order is set
+            // by hand to follow them from left to right
             // 
             buttons.Dock = DockStyle.Bottom;
             buttons.FlowDirection = FlowDirection.RightToLeft;
             buttons.Height = 36;
             this.Closebutton.Name = "Closebutton";
+            this.Closebutton.TabIndex = 2;
             this.Closebutton.Text = "Close";
             this.Closebutton.Click += new System.EventHandler(this.Closebutton_Click);
             this.Sendbutton.Name = "Sendbutton";
+            this.Sendbutton.TabIndex = 1;
             this.Sendbutton.Text = "Send";
             this.Sendbutton.Click += new System.EventHandler(this.Sendbutton_Click);
             this.Savebutton.AutoSize = true;
             this.Savebutton.Name = "Savebutton";
+            this.Savebutton.TabIndex = 0;
             this.Savebutton.Text = "Save Settings";
             this.Savebutton.Click += new System.EventHandler(this.Savebutton_Click);
             buttons.Controls.Add(this.Closebutton);
@@ -102,5 +101,32 @@
             this.Load += new System.EventHandler(this.EmailSendForm_Load);
             this.ResumeLayout(false);
         }
+
+        // Adds a caption and its box as the next row of the panel.
+        // A row that fills the rest takes all the height the other rows leave over.
+        private static void AddFieldRow(TableLayoutPanel fields, string caption, TextBox box, string name, bool fillsRest)
+        {
+            int row = fields.RowStyles.Count;
+            Label label = new Label();
+            label.Text = caption;
+            label.AutoSize = true;
+            if (fillsRest)
+            {
+                // centred, the caption would end up halfway down the tall box
+                fields.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+                label.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                label.Margin = new Padding(3, 6, 3, 0);
+            }
+            else
+            {
+                fields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                label.Anchor = AnchorStyles.Left;
+            }
+            // the caption goes in first, so that it comes right before its box in the tab order
+            fields.Controls.Add(label, 0, row);
+            box.Name = name;
+            box.Dock = DockStyle.Fill;
+            fields.Controls.Add(box, 1, row);
+        }
     }
 }
